Every check that finds a newer version adds another entry to the main menu. A program that checks in the background and also lets the user check by hand ends up with several "Update to version ... available" entries, some naming an outdated version. If a later check finds nothing newer, the old offer still stays. The menu should follow the latest successful check: at most one update entry, naming the version just found and opening the dialog for that check, and no entry once there is nothing newer. Messages and automatic opening of the dialog should stay as they are.

When a newer version is found, the present code builds a fresh ToolStripMenuItem, aligns it right, attaches a click handler and calls menu.Items.Add. It never looks at whether the menu already holds such an entry. That is fine for a program that checks once at start, but the showMessages parameter itself distinguishes a silent background check from one the user asks for, so more than one check per session is an expected way to use this method.

Take a menu without an update entry and two checks in a row that both find version 2.1. Today the user sees "Update to version 2.1 available" twice. If the second check finds 2.2 instead, one entry says 2.1 and the other says 2.2, although both open the same kind of dialog. With the new lines the first case leaves one entry with 2.1, and the second leaves one entry whose text has changed to 2.2.

The other half of the gap is the branch without a newer version. Today it only shows the "is up to date" message, and only when showMessages is true. If a release is withdrawn from the server after 2.1 was offered, the user can be told that the program is up to date while the menu still offers 2.1. I want that branch to take the entry away whether or not messages are wanted, because a silent check should correct the menu just as a manual one does. The removal comes before the message box, since the box blocks and the menu should already be right while it is open.

The obvious way to remember the entry is a field on the checker. I decide against it because callers may well create a new UpdateChecker for each check, and a fresh object would know nothing of an entry added earlier. The menu is the thing that lives on, so I give the entry a fixed Name and look it up with menu.Items[EntryName], which gives null when there is none. This also keeps separate menus apart without any bookkeeping of my own.

For an existing entry I change the text in place instead of removing it and adding a new one. It keeps its place in the menu, and the click handler is attached only once, so one click cannot open two dialogs in turn. The catch is that a handler capturing _data would stay bound to the checker that first created the entry. If a later checker carries different data, the text would come from one and the dialog from the other. So I store the data in Tag on every refresh, and the handler reads it from there at the moment of the click.

Removal goes through RemoveByKey, which does nothing when no entry exists, so a first check without a newer version needs no special case. I do not dispose the removed item: the click handler runs a modal dialog, and a background check could finish while that dialog is open, so disposing the item in the middle of its own click is a risk without much gain.

Both helpers touch the menu, so they have to run inside the action already handed to OnMenuThread; that also means the lookup and the add cannot interleave between two checks on different threads. The automatic dialog still opens after the entry is in place, for each check that finds a newer version, as now. A check that fails says nothing about versions, so it should leave the entry alone, and I put that rule into the method summary.

A test should use one MenuStrip with two different checkers and pin down three things: two successful checks leave a single entry with the newer text, a later check without a newer version leaves none, and other menu items stay untouched. It should also confirm that a failed check in between keeps the entry.

@@ -9,6 +9,11 @@
     /// </summary>
     public class UpdateChecker
     {
+        /// <summary>
+        /// Name of the menu entry, by which a later check finds it again, even from another checker.
+        /// </summary>
+        private const string EntryName = "updateAvailableEntry";
+
         private readonly UpdaterData _data;
 
         public UpdateChecker(UpdaterData data)
@@ -17,8 +22,10 @@
         }
 
         /// <summary>
-        /// With a newer version the menu gets an entry at its right end that opens the
-        /// UpdaterDialog; with AutoUpdate the dialog opens at once. showMessages false is the
+        /// With a newer version the menu shows one entry at its right end that opens the
+        /// UpdaterDialog; a repeated check refreshes this entry, and a check that finds no
+        /// newer version takes it away. A failed check leaves it as it was.
+        /// With AutoUpdate the dialog opens at once. showMessages false is the
         /// silent background check; true also tells the user about no newer version or an
         /// unreachable server. May run on any thread: the menu is changed on its own thread.
         /// Returns whether a newer version exists.
@@ -44,21 +51,48 @@
             {
                 if (newer)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem("Update to version " + info.Version + " available");
-                    item.Alignment = ToolStripItemAlignment.Right;
-                    item.Click += (sender, e) => new UpdaterDialog(_data).ShowDialog();
-                    menu.Items.Add(item);
+                    ShowEntry(menu, info);
                     if (_data.AutoUpdate)
                     {
                         new UpdaterDialog(_data).ShowDialog();
                     }
                 }
-                else if (showMessages)
+                else
                 {
-                    MessageBox.Show(_data.AppTitle + " " + _data.Version + " is up to date.", _data.UpdaterTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    RemoveEntry(menu);
+                    if (showMessages)
+                    {
+                        MessageBox.Show(_data.AppTitle + " " + _data.Version + " is up to date.", _data.UpdaterTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             });
             return newer;
+        }
+
+        /// <summary>
+        /// Adds the entry, or refreshes the one an earlier check added. Call on the menu's thread.
+        /// </summary>
+        private void ShowEntry(MenuStrip menu, UpdateInfo info)
+        {
+            ToolStripItem item = menu.Items[EntryName];
+            if (item == null)
+            {
+                item = new ToolStripMenuItem();
+                item.Name = EntryName;
+                item.Alignment = ToolStripItemAlignment.Right;
+                item.Click += (sender, e) => new UpdaterDialog((UpdaterData)item.Tag).ShowDialog();
+                menu.Items.Add(item);
+            }
+            item.Text = "Update to version " + info.Version + " available";
+            item.Tag = _data;
+        }
+
+        /// <summary>
+        /// Takes the entry away if there is one. It is not disposed, as its dialog may still be open.
+        /// </summary>
+        private static void RemoveEntry(MenuStrip menu)
+        {
+            menu.Items.RemoveByKey(EntryName);
         }
 
         private static void OnMenuThread(Control control, Action action)
